A work day and a work day collection hand out every work pass they hold of the requested type. Rules usually work on a from/to period, so each rule has to compare start and end times itself, and each may treat passes that cross or touch the limits differently. It should be possible to ask either one for only the passes that fall at least partly within a given period, and to ask the same of a single pass. Passes without a positive length need a defined answer too. Existing implementations and calls must keep working unchanged.

IWorkDay offers List<T>() and IWorkDayCollection offers WorkPassList<T>(). Neither takes an argument besides the type, so the only selection a caller can express is the kind of pass. The time dimension is left entirely to the caller, although IWorkPass carries nothing but Start and End and is therefore all about time.

The need comes from how rules are called. The on-call rule, for one, overrides a GetEffectiveSchedule that receives an IWorkDayCollection together with a from and a to. A rule in that position gets the period and a source of passes, but the contract gives it no way to combine the two. It has to write the comparison itself, and whether a pass ending exactly at from counts, or one starting exactly at to, then depends on who wrote the loop. I want one answer, stated next to the contracts that hand the passes out.

The obvious route is to add overloads with from and to on the two interfaces. I reject it because every class that implements IWorkDay or IWorkDayCollection would stop compiling until it gained the new members, and each would then carry its own copy of the comparison, which is the very thing I want to avoid. Extension methods in the same namespace avoid both problems: implementers change nothing, and code that already uses these contracts can call them directly. I also give them names of their own, OverlapsPeriod, ListInPeriod and WorkPassListInPeriod, so that they do not read as further overloads of the interface members.

The core is OverlapsPeriod on a single pass, and the other two only filter with it. I treat the period as half-open: from belongs to it, to does not. For an ordinary pass the test is start < to && end > from. Take a night pass from 22:00 on Monday to 06:00 on Tuesday and ask for Tuesday, midnight to midnight. Today WorkPassList<T>() yields that pass along with everything else of its type, and the caller has to sort it out. With WorkPassListInPeriod<T> it is yielded because it starts before Wednesday midnight and ends after Tuesday midnight. A Monday pass from 14:00 to 24:00 ends exactly at from, so end > from is false and it is left out.

The pass comes back whole. I do not cut Start and End down to the period, because both are settable on the object itself, and clipping would either alter the caller's data or require constructing a new pass, which the interface has no means to do. A pass that crosses midnight therefore appears in the selection for both days, which is right for an overlap question but has to be remembered by anyone who adds up lengths.

The awkward input is a pass without a positive length. Nothing in IWorkPass requires Start to be no later than End, so such objects are possible. With the plain comparison, a pass where both are Tuesday 00:00 falls out of Monday because its start is not before to, and out of Tuesday because its end is not after from, so it vanishes from both. I therefore treat any pass whose End is not later than its Start as the single moment Start and test start >= from && start < to. The example then lands in Tuesday only, and any such pass belongs to exactly one of two adjoining periods.

The same branch gives a sensible result for a pass whose End was never set. If End still holds the default DateTime, a plain end > from would hide the pass from every realistic period. Counting it at its Start keeps it in the day where it begins, which is probably what a rule looking for incomplete passes wants. Throwing would be harsher than the interface, which accepts such values today.

A period where to is not later than from contains no time, so the answer is false straight away. Without that check, an 08:00 to 16:00 pass would count for a reversed period from 14:00 to 10:00, since 08:00 is before 10:00 and 16:00 is after 14:00.

The two list methods are iterators over the existing members, so they keep the order those give and fetch passes only as the caller's loop advances. That matters for IWorkDay, where ToAdd, ToRemove and AfterEnumeration suggest that changes are made during a loop and settled afterwards. The break rule already calls AfterEnumeration itself. ListInPeriod leaves that call to the caller, just as List<T>() does, and the comments say so.

Tests should pin down the limits: a pass ending at from, one starting at to, one crossing each limit and one enclosing the whole period. They should also cover a zero-length pass at from and at to, a pass with End before Start, and an empty and a reversed period. A small fake day and collection are enough to check that both list methods agree with OverlapsPeriod and preserve order.

@@ -3,7 +3,8 @@
  * from a RuleConfig, and an IRule turns planned schedules, registrations and account transactions
  * into effective schedule intervals, resulting intervals and account postings. Work days
  * (IWorkDay) hold work passes (IWorkPass) that have start and end times, and an IWorkDayCollection
- * hands out those days or passes. The enums give each step a group, direction, state, status or
+ * hands out those days or passes. WorkPassPeriodExtensions narrows the passes down to those that
+ * overlap a given period. The enums give each step a group, direction, state, status or
  * violation level. Most of them carry extra alias names that reuse an earlier member's number, so
  * an alias compares equal to the member it names.
  */
@@ -119,6 +120,10 @@
         bool HasForcedCalculation { get; set; }
         bool HasOnlyManualTransactions { get; }
 
+        /// <summary>
+        /// Takes no period, so it covers all passes of type T in the day. ListInPeriod in
+        /// WorkPassPeriodExtensions gives only those that overlap a period.
+        /// </summary>
         IEnumerable<T> List<T>() where T : IWorkPass;
         void ToAdd(IWorkPass interval);
         void ToRemove(IWorkPass interval);
@@ -150,13 +155,18 @@
         /// </summary>
         IEnumerable<IWorkDay> WorkDayList(List<int> subTypeIdList);
         IEnumerable<IWorkDay> WorkDayList();
+        /// <summary>
+        /// Takes no period, so it covers all passes of type T in the collection.
+        /// WorkPassListInPeriod in WorkPassPeriodExtensions gives only those that overlap a period.
+        /// </summary>
         IEnumerable<T> WorkPassList<T>() where T : IWorkPass;
     }
 
     public interface IWorkPass {
         /// <summary>
         /// Start and End are both settable, and nothing in this interface requires Start to be no
-        /// later than End.
+        /// later than End. OverlapsPeriod in WorkPassPeriodExtensions counts a pass whose End is
+        /// not later than its Start as the single moment Start.
         /// </summary>
         DateTime Start { get; set; }
         DateTime End { get; set; }
@@ -168,6 +178,52 @@
         /// place.
         /// </summary>
         List<ResultingInterval> ResultingIntervals { get; set; }
+    }
+
+    /// <summary>
+    /// Selects work passes by period. These are extension methods, so implementations of the
+    /// interfaces above need no extra members. A period includes from but not to.
+    /// </summary>
+    public static class WorkPassPeriodExtensions {
+        /// <summary>
+        /// True if some part of the pass lies in the period. A pass that ends at from or starts at
+        /// to is outside. A pass without a positive length is inside if its Start is, so only one
+        /// of two adjoining periods holds it. A period where to is not later than from holds nothing.
+        /// </summary>
+        public static bool OverlapsPeriod(this IWorkPass workPass, DateTime from, DateTime to) {
+            if (to <= from) {
+                return false;
+            }
+            DateTime start = workPass.Start;
+            DateTime end = workPass.End;
+            if (end <= start) {
+                return start >= from && start < to;
+            }
+            return start < to && end > from;
+        }
+
+        /// <summary>
+        /// Reads List lazily and in its order, so ToAdd, ToRemove and AfterEnumeration are used in
+        /// the same way as around List. The passes are returned whole, not cut to the period.
+        /// </summary>
+        public static IEnumerable<T> ListInPeriod<T>(this IWorkDay workDay, DateTime from, DateTime to) where T : IWorkPass {
+            foreach (T workPass in workDay.List<T>()) {
+                if (workPass.OverlapsPeriod(from, to)) {
+                    yield return workPass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same selection over WorkPassList, again lazy, in order and with whole passes.
+        /// </summary>
+        public static IEnumerable<T> WorkPassListInPeriod<T>(this IWorkDayCollection workDays, DateTime from, DateTime to) where T : IWorkPass {
+            foreach (T workPass in workDays.WorkPassList<T>()) {
+                if (workPass.OverlapsPeriod(from, to)) {
+                    yield return workPass;
+                }
+            }
+        }
     }
 
     /// <summary>
